In the pre-registration list, marking people as Desistiu or Seleccionar is handled one person at a time, while printing letters already takes the whole grid selection. At the end of an admission round that means repeating the same step for every person.

Both commands should apply to everyone selected whose state allows it. Ask for confirmation when several people are selected, say how many are left out, and report when not all could be changed. With one person selected, no new question appears. A person whose change is not saved should keep showing their previous state.

The two state commands, Desistiu and Seleccionar, are registered with handlers that take a single PIUtilizador, and neither registration touches ItemCommand. The print command just below them is different: its comment says the handler works on the whole grid selection, and it sets ItemCommand to false. So the list already has a way of working on many people, and the two commands that most need it do not use it.

The cost shows up when a group is admitted or withdraws together. Each handler builds one PIHistorico, inserts it and updates one person. For twenty people the user presumably has to run the command twenty times, and it is easy to lose track of who has already been done.

I follow the print command rather than inventing another mechanism. Both state commands get ItemCommand set to false, handlers that read the selection, and predicates that accept a null person, because a command that is not tied to an item is probably asked about availability without one. The comment on the print command claims to be unlike the other predicates, which stops being true, so it has to be reworded.

Accepting null has a visible effect: the commands can probably be offered when nobody is current, where today the predicate reads p.Estado directly. That is harmless, because an empty selection with no current person gives an empty list and the handler returns false without writing anything. I could make the predicate inspect the whole selection instead, but that would query the grid every time availability is checked, perhaps before it is filled. The simpler rule does mean that a mixed selection can still be blocked if the person handed to the predicate is ineligible.

The eligibility rules now matter in two places, the predicate and the filter over the selection, so they move into PodeDesistir and PodeSeleccionar. The rules themselves do not change: anyone not already in Desistiu may withdraw, and only Inscrito or Renovado may be selected. Writing the conditions twice would invite the button and the batch to disagree.

Take three selected people in Inscrito, Renovado and Aceite, and run Seleccionar. Under the present lines, one call receives one person and writes one history entry and one update. Under the new lines the filter keeps the first two, the user reads "Ficam de fora, pelo estado actual: 1." followed by "Pessoas a alterar: 2. Continuar?", and on Yes both people become Aceite with one history entry each. The third is not touched and gets no duplicate entry.

The confirmation depends on how many people are selected, not on how many qualify. If two are selected and only one qualifies, the user should still learn that the other is being left out. With exactly one person selected no question appears, so the everyday use of the command keeps its pace. The default button is No, since a batch of withdrawals is tedious to reverse. If several are selected and none qualifies, a short message gives the number left out instead of the command silently doing nothing.

Desistir and Seleccionar stay public with the same signatures and still act on exactly the person passed to them, with no dialog. The form that hosts this list, and the tests that reach it through that form, keep the type and the methods they know. The batch handlers are private and call those two methods for each person, so there is one path for writing a change however it is started.

Working on many people makes an existing weakness worse. Today utilizador.Estado is assigned before the history insert and the person update, and nothing puts it back. If Update returns false for someone in Inscrito, the method returns false but the object still says Desistiu, so the list can show a change that was never saved, and PodeDesistir would then refuse a second attempt. With the new lines the same failure returns false and leaves the person in Inscrito, ready to try again.

The restoration sits in a finally block so that it also covers an exception from the insert or the update, which still propagates as it does now. Since both methods differ only in the target state, they become calls to one MudarEstado that takes it as a parameter. The order is kept: history first, then the person. A failed update can therefore still leave a history entry behind, as it can today; closing that gap needs a database transaction, and I would want to check how the data layer handles those before relying on one here.

When some updates in a batch return false, the loop goes on to the remaining people and then reports, for instance, "Pessoas alteradas: 18 de 20." The handler returns true if at least one person was saved, because the result probably decides whether the list refreshes and a partly saved batch needs that. For a single person it returns just what the single change returned. An exception is another matter: it probably means the database is unreachable, so I let it stop the batch instead of catching it and failing again for everyone left. People already saved stay saved.

Reading the selection goes through a small helper that copies it into a List of PIUtilizador. The copy matters because the loop changes people while walking the list, and I do not want it to depend on a collection the grid may own. If the selection is empty but the command hands over a current person, that person is used, which preserves running it on one row. Otherwise the selection wins, just as it does for printing.

The message texts are constants at the top of the class, in Portuguese like the rest of the interface, with the command's own MioResources name as the dialog caption. Resource entries would be the natural home for them, but that reaches beyond this class, and three constants in one place are easy to move later. They are phrased as a label and a number so that no singular and plural forms are needed.

Tests should pin down that Desistir and Seleccionar on one person still write one PIHistorico with the new state, school year, grade and date, and that Estado returns to its earlier value when the update fails or throws. For the batch, a mixed selection should change only eligible people, and answering No should write nothing. The part that needs checking in the running application is how the command framework treats ItemCommand set to false when a row is current, since the availability of both commands rests on it.

@@ -1,11 +1,13 @@
 /*
  * Lists pre-registered people (PIUtilizador) with number, name, grade, school year and state
- * columns, and offers commands whose availability depends on each person's Estado. Desistir and
- * Seleccionar each insert a PIHistorico entry carrying the new state, the person's school year and
- * grade, and the current time, then update the person. Reading the list and successful deletes are
- * logged through RegistoAcessoInformacaoHelper.
+ * columns, and offers commands whose availability depends on each person's Estado. Desistiu and
+ * Seleccionar act on every selected person whose Estado allows the change, asking first when more
+ * than one is selected. Each change inserts a PIHistorico entry carrying the new state, the
+ * person's school year and grade, and the current time, then updates the person. Reading the list
+ * and successful deletes are logged through RegistoAcessoInformacaoHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor;
 using QuabeLor.ActivityLogs;
@@ -30,6 +32,10 @@
 {
     public class lvFichaPreInscricao : ListViewer
     {
+        private const string TextoConfirmar = "Pessoas a alterar: {0}. Continuar?";
+        private const string TextoExcluidos = "Ficam de fora, pelo estado actual: {0}.";
+        private const string TextoIncompleto = "Pessoas alteradas: {0} de {1}.";
+
         private System.ComponentModel.IContainer components = null;
 
         public lvFichaPreInscricao()
@@ -48,9 +54,13 @@
             cIncrever.CanRun = p => p.Estado != PIEstados.Nao_Aceite && p.Estado != PIEstados.Desistiu;
 
             AddDialogCommand<PIUtilizador>(MioResources.Historico, null, lvPIHistorico.ShowByUser, "", "");
-            AddCommand<PIUtilizador>(MioResources.Desistiu, null, Desistir, p => p.Estado != PIEstados.Desistiu, "", "");
-            AddCommand<PIUtilizador>(MioResources.Seleccionar, null, Seleccionar, p => p.Estado == PIEstados.Inscrito || p.Estado == PIEstados.Renovado, "", "");
-            // Unlike the other predicates this one accepts a null person, and the handler works on
+            // Both state commands work on the grid selection, so their predicates accept a null
+            // person; the handlers leave out whoever's Estado does not allow the change.
+            Command<PIUtilizador> cDesistir = AddCommand<PIUtilizador>(MioResources.Desistiu, null, DesistirSeleccao, p => p == null || PodeDesistir(p), "", "");
+            cDesistir.ItemCommand = false;
+            Command<PIUtilizador> cSeleccionar = AddCommand<PIUtilizador>(MioResources.Seleccionar, null, SeleccionarSeleccao, p => p == null || PodeSeleccionar(p), "", "");
+            cSeleccionar.ItemCommand = false;
+            // As with the two above, the predicate accepts a null person, and the handler works on
             // the whole grid selection instead of one item.
             Command<PIUtilizador> cIMprimir = AddCommand<PIUtilizador>(MioResources.ImprimirCarta, null, ImprimirCarta, p => p == null || p.Estado != PIEstados.Desistiu , "", "");
             cIMprimir.ItemCommand = false;
@@ -87,6 +97,16 @@
 
             return r;
         }
+        private bool DesistirSeleccao(PIUtilizador actual)
+        {
+            return MudarEstadoSeleccao(actual, MioResources.Desistiu, PodeDesistir, Desistir);
+        }
+
+        private bool SeleccionarSeleccao(PIUtilizador actual)
+        {
+            return MudarEstadoSeleccao(actual, MioResources.Seleccionar, PodeSeleccionar, Seleccionar);
+        }
+
         public bool ImprimirCarta(PIUtilizador ut)
         {
            // Builds the print run from the grid's current selection and returns true whatever
@@ -94,6 +114,21 @@
            PIUtilizadorList sel = Grid.GetSelectionAs<PIUtilizadorList>();
             frmImprimirCarta.Run(sel);
             return true;
+        }
+
+        // Copies the grid selection, falling back to the current person when nothing is selected.
+        private List<PIUtilizador> GetSeleccionados(PIUtilizador actual)
+        {
+            List<PIUtilizador> seleccionados = new List<PIUtilizador>();
+            foreach (PIUtilizador p in Grid.GetSelectionAs<PIUtilizadorList>())
+            {
+                seleccionados.Add(p);
+            }
+            if (seleccionados.Count == 0 && actual != null)
+            {
+                seleccionados.Add(actual);
+            }
+            return seleccionados;
         }
 
         protected override void DataBind()
@@ -107,6 +142,16 @@
 
         }
 
+        private static bool PodeDesistir(PIUtilizador p)
+        {
+            return p.Estado != PIEstados.Desistiu;
+        }
+
+        private static bool PodeSeleccionar(PIUtilizador p)
+        {
+            return p.Estado == PIEstados.Inscrito || p.Estado == PIEstados.Renovado;
+        }
+
         public static DialogResult ShowAll()
         {
             return ShowAll<lvFichaPreInscricao, PIUtilizadorList>();
@@ -114,35 +159,91 @@
 
         public bool Desistir(PIUtilizador utilizador)
         {
+            return MudarEstado(utilizador, PIEstados.Desistiu);
+        }
+
+        public bool Seleccionar(PIUtilizador utilizador)
+        {
+            return MudarEstado(utilizador, PIEstados.Aceite);
+        }
+
+        private bool MudarEstado(PIUtilizador utilizador, PIEstados novo)
+        {
             // The state changes in memory first, but the person row is written only after the
-            // history insert, and the returned value reflects the person update alone.
-            utilizador.Estado = PIEstados.Desistiu;
-            PIHistorico nh = new PIHistorico(Sige3AppBase.Database);
-            nh.refAnoLectivo = utilizador.refAnoLectivo;
-            nh.refAnoEscolar = utilizador.refAnoEscolaridade;
-            nh.Estado = PIEstados.Desistiu;
-            nh.Data = Sige3AppBase.Now;
-            nh.refPIUtilizador = utilizador.ID;
-            nh.Insert();
-
-            return utilizador.Update();
-        }
-
-        public bool Seleccionar(PIUtilizador utilizador)
-        {
-            // Same sequence as Desistir but recording Aceite; the list offers it only for people
-            // in Inscrito or Renovado.
-            utilizador.Estado = PIEstados.Aceite;
-            PIHistorico nh = new PIHistorico(Sige3AppBase.Database);
-            nh.refAnoLectivo = utilizador.refAnoLectivo;
-            nh.refAnoEscolar = utilizador.refAnoEscolaridade;
-            nh.Estado = PIEstados.Aceite;
-            nh.Data = Sige3AppBase.Now;
-            nh.refPIUtilizador = utilizador.ID;
-            nh.Insert();
-
-            return utilizador.Update();
-        }
+            // history insert, and the returned value reflects the person update alone. When the
+            // person is not saved the previous state is put back.
+            PIEstados anterior = utilizador.Estado;
+            bool gravado = false;
+            utilizador.Estado = novo;
+            try
+            {
+                PIHistorico nh = new PIHistorico(Sige3AppBase.Database);
+                nh.refAnoLectivo = utilizador.refAnoLectivo;
+                nh.refAnoEscolar = utilizador.refAnoEscolaridade;
+                nh.Estado = novo;
+                nh.Data = Sige3AppBase.Now;
+                nh.refPIUtilizador = utilizador.ID;
+                nh.Insert();
+
+                gravado = utilizador.Update();
+            }
+            finally
+            {
+                if (!gravado)
+                {
+                    utilizador.Estado = anterior;
+                }
+            }
+            return gravado;
+        }
+
+        // Runs a state change over the selection and returns true when at least one person was
+        // saved. Questions and messages appear only when more than one person is selected.
+        private bool MudarEstadoSeleccao(PIUtilizador actual, string comando, Predicate<PIUtilizador> pode, Predicate<PIUtilizador> mudar)
+        {
+            List<PIUtilizador> seleccionados = GetSeleccionados(actual);
+            List<PIUtilizador> alvo = seleccionados.FindAll(pode);
+            bool varios = seleccionados.Count > 1;
+            int excluidos = seleccionados.Count - alvo.Count;
+
+            if (alvo.Count == 0)
+            {
+                if (varios)
+                {
+                    MessageBox.Show(this, string.Format(TextoExcluidos, excluidos), comando, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return false;
+            }
+            if (varios && !ConfirmarMudanca(comando, alvo.Count, excluidos))
+            {
+                return false;
+            }
+
+            int gravados = 0;
+            foreach (PIUtilizador p in alvo)
+            {
+                if (mudar(p))
+                {
+                    gravados++;
+                }
+            }
+            if (varios && gravados < alvo.Count)
+            {
+                MessageBox.Show(this, string.Format(TextoIncompleto, gravados, alvo.Count), comando, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return gravados > 0;
+        }
+
+        private bool ConfirmarMudanca(string comando, int alterar, int excluidos)
+        {
+            string texto = string.Format(TextoConfirmar, alterar);
+            if (excluidos > 0)
+            {
+                texto = string.Format(TextoExcluidos, excluidos) + Environment.NewLine + texto;
+            }
+            return MessageBox.Show(this, texto, comando, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
